The section headings in ServiceDetailCommon are written twice: a banner comment names the section, then the region right below names it again. The two copies have already drifted: two regions lack the Persian wording that their banner carries, and a third writes it with a different separator. Each section should have a single heading that keeps all the English and Persian wording, stays foldable in an editor, and follows one format, with even spacing between sections. This matters because a heading kept in two places has to be maintained twice. Properties, attributes and mapping must stay exactly as they are.

The class groups its navigation properties into five sections, and each one opens with two headings. A banner comment such as the one for Approval comes first, then a blank line, then a region directive with the same name. The reader gets the same label twice within three lines, and anyone who renames a section has to remember both copies. Nothing ties the two together, since the compiler ignores the comment and only checks that region directives pair up.

The copies already disagree. The banner for StateManagment carries a Persian description after a double slash, while its region says only StateManagment. UserCreated has the same gap. Granting Accountability has the Persian text in both places, but the banner separates it with a double slash and the region with three spaces. FactorScale and Approval are plain repeats. So neither copy is consistently the better one: the banners have the fuller text, and the regions have the structure.

I have to pick which copy survives. Keeping the banners and dropping the regions would preserve the text without touching any heading, but it would take away folding, and every closing directive would have to go as well. The regions do something a comment cannot: they mark where a section ends as well as where it starts. I keep the regions and move the missing Persian wording into their names. Everything after the region keyword up to the end of the line is free text in C#, so a double slash and Persian letters are legal there and do not turn into a comment that hides part of the name.

The properties themselves look repetitive too, since each is a foreign key attribute over a nullable reference. I do not try to compress that. Each navigation needs its own declared property with its own nameof, and pulling groups of them into an intermediate class would alter the type hierarchy that the mapping probably reads. Dropping attributes in favour of naming conventions would be a similar gamble for no clear gain. The duplication that can safely go is in the headings.

Folding shows the difference best. With the StateManagment section collapsed today, an editor shows the banner with its Persian text, a blank line, and then a folded line reading only StateManagment. Afterwards there is one folded line reading StateManagment followed by the double slash and the Persian description. For Approval, the banner and the folded line both say Approval today, and afterwards only the folded line remains.

Spacing belongs to the same problem. Four blank lines separate a closing directive from the next banner, and two separate ClassLevel from the FactorScale banner. That room exists to set off the banner, so once the banner is gone it would only leave a gap. One blank line before each region is enough, because the directive already stands out. I leave the blank lines inside the sections alone, since they seem to group related properties and have nothing to do with the doubled headings.

Some details need care. I keep the spelling StateManagment as it stands: correcting it is a separate matter, and somebody may search for that word. The Persian phrases have to be carried over character for character. Granting Accountability switches from three spaces to the double slash so that all three bilingual headings read alike. Every region directive must still have its closing partner, which holds because I only touch opening names and the space before them, and each closing directive stays where it is.

None of this reaches the compiled type. Comments, blank lines and region names generate no members or metadata, so property names, types, order and foreign key attributes are untouched, and the database model has no reason to move. A new unit test would have nothing to pin down. The useful checks are that the project still builds, which catches an unbalanced region, and that a migration generated afterwards comes out empty if the project uses migrations. A quick look through the collapsed outline confirms that all five headings are there with their full wording.

@@ -38,9 +38,6 @@
     [ForeignKey(nameof(ClassLevelId))]
     public IClassLevel? ClassLevel { get; set; }
 
-
-    /*== FactorScale == */
-
     #region FactorScale
 
     [ForeignKey(nameof(ScaleBaseId))]
@@ -48,12 +45,7 @@
 
     #endregion
 
-
-
-
-    /*== Granting Accountability // سازماندهی کردن == */
-
-    #region Granting Accountability   سازماندهی کردن
+    #region Granting Accountability // سازماندهی کردن
 
     /// <summary> حریم خصوصی  </summary>
     [ForeignKey(nameof(PrivacyPolicyId))]
@@ -76,12 +68,7 @@
 
     #endregion
 
-
-
-
-    /*== StateManagment // روند و الگوریتم کاری == */
-
-    #region StateManagment
+    #region StateManagment // روند و الگوریتم کاری
 
     [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
@@ -113,11 +100,6 @@
 
     #endregion
 
-
-
-
-    /*== Approval == */
-
     #region Approval
 
     [ForeignKey(nameof(ApprovedByEmployeeId))]
@@ -128,12 +110,7 @@
 
     #endregion
 
-
-
-
-    /*== UserCreated // کاربران ایجاد کننده == */
-
-    #region UserCreated
+    #region UserCreated // کاربران ایجاد کننده
 
     [ForeignKey(nameof(CreatedByUserId))]
     public IUser? CreatedByUser { get; set; }
